A picture is placed at the offset its metadata gives, whatever its own size. When a replacement picture is larger than the one that offset was chosen for, it can run past the right or bottom edge of the page and be cut off. Pictures positioned relative to the page or its margins should be moved back just far enough to end at the page edge, whenever they fit on the page at all. Pictures larger than the page, negative offsets that stay clear of those edges, and pictures positioned relative to anything else must stay where they are.

The size of the new shape comes from the loaded picture, converted from millimeters to points, while its position starts from the offset in the metadata. Top and Left take whatever the unit converter returns, and nothing afterwards compares position plus size with the page. PictureReplacer holds a PictureInserter and calls InsertIntoDocument, so a picture with new dimensions meeting an older offset is the ordinary case here. An offset that suits a small logo can push a wider one over the edge, and part of it is then lost in the output.

Take a page 595.3 points wide and a page-relative picture 50 mm wide, which is about 141.73 points. If the converter returns a left offset of 500, the present lines store 500 and the picture ends at about 641.73, some 46 points beyond the page. With the new lines Left becomes 595.3 minus 141.73, about 453.57, so the right edge of the picture meets the right edge of the page. If the converter returns 100, the limit is still 453.57, the smaller value wins, and Left stays 100 as it is today.

The offset is only meaningful together with the frame it is measured from, so I need to know where that frame begins on the page. For the page frame that is zero, and for the margin frame it is the left or top margin from the page setup. With a left margin of 70.85 and a margin-relative offset of 400, the same picture ends at about 612.58 today; the new Left is about 382.72. Columns, paragraphs, characters and the other frames get their place from text layout, which is not known at this point. For those I return no start at all and keep the converted offset, because a guess could move a picture that is perfectly fine.

I considered shrinking the picture instead, but the size is supplied explicitly in millimeters by the load result, and a logo that silently prints smaller is a worse surprise than one that sits slightly further left. Changing the unit converter is the other candidate. It already receives the picture and page size, but its job is converting units and alignment, and it probably has other expectations resting on it. Correcting the result here, where the shape's final size and frame are both at hand, keeps the rule in one place and the conversion untouched.

Two cases must not be disturbed. A picture larger than the page in one direction cannot be brought onto it by moving, and it may well be a background meant to bleed over the edges, so its offset in that direction stays. A negative offset that lets a picture hang over the left or top edge also stays, since I only ever lower an offset and never raise it. What does change is a picture that fits the page but is deliberately placed partly beyond the right or bottom edge: it now moves fully inside on that side. That is the requested difference.

The order of assignments matters a little. I hold the converted values in locals and set Top and Left last, after the wrap type has made the shape floating and its frames are chosen, because offsets only have meaning for a floating shape. The horizontal and vertical checks are independent, so correcting one never alters the other. The signature of InsertIntoDocument is the same, so the call in PictureReplacer needs no attention. The opening comment says the picture goes where the metadata describes, so it has to mention the exception.

Tests should pin both directions for the page frame and the margin frame, each with an offset that overflows and one that does not. They should also cover a picture exactly as wide as the page, where a positive page-relative offset becomes zero, and one slightly wider, where the offset is kept. A column-relative or paragraph-relative picture with a large offset should keep it, and so should a small picture with a negative offset. Comparisons need a small tolerance, because the millimeter conversion gives fractional points.

@@ -3,8 +3,10 @@
  * as the metadata describes. The size comes from the load result in millimeters. The unit
  * converter computes the top and left offsets from the metadata's offset, unit, alignment and
  * relative-to, together with the picture and page size. The relative-to strings also pick the
- * library's anchoring frames.
+ * library's anchoring frames. A picture placed against the page or its margins is moved back when
+ * it would run past the right or bottom page edge, provided that it fits on the page.
  */
+using System;
 using Aspose.Words;
 using Aspose.Words.Drawing;
 
@@ -38,14 +40,14 @@
             shape.Height = ConvertUtil.MillimeterToPoint(loadPictureResult.PictureSize.Height);
             shape.Width = ConvertUtil.MillimeterToPoint(loadPictureResult.PictureSize.Width);
             
-            shape.Top = unitConverter.ConvertTopToPoints(
+            var top = unitConverter.ConvertTopToPoints(
                 pictureMetadata.VerticalPosition.UnitOfVerticalOffset,
                 pictureMetadata.VerticalPosition.VerticalOffset,
                 pictureSize.Height,
                 documentBuilder.PageSetup.PageHeight,
                 pictureMetadata.VerticalPosition.VerticalAlignment,
                 pictureMetadata.VerticalPosition.VerticalRelativeTo);
-            shape.Left = unitConverter.ConvertLeftToPoints(
+            var left = unitConverter.ConvertLeftToPoints(
                 pictureMetadata.HorizontalPosition.UnitOfHorizontalOffset,
                 pictureMetadata.HorizontalPosition.HorizontalOffset,
                 pictureSize.Width,
@@ -60,6 +62,38 @@
             // No wrapping together with BehindText keeps the picture floating behind the text
             // instead of pushing the text aside.
             shape.WrapType = WrapType.None;
+
+            var pageSetup = documentBuilder.PageSetup;
+            var frameTop = GetFrameTop(shape.RelativeVerticalPosition, pageSetup);
+            var frameLeft = GetFrameLeft(shape.RelativeHorizontalPosition, pageSetup);
+            shape.Top = KeepOnPage(top, shape.Height, pageSetup.PageHeight, frameTop);
+            shape.Left = KeepOnPage(left, shape.Width, pageSetup.PageWidth, frameLeft);
+        }
+
+        // Moves the picture back only as far as needed to end at the page edge. A picture larger
+        // than the page keeps its offset, because moving it cannot make it fit.
+        private static double KeepOnPage(double offset, double size, double pageSize, double? frameStart)
+        {
+            if (frameStart == null || size > pageSize)
+            {
+                return offset;
+            }
+
+            return Math.Min(offset, pageSize - size - frameStart.Value);
+        }
+
+        // The distance in points from the page edge to the start of the frame, or null when the
+        // frame depends on the text layout.
+        private static double? GetFrameTop(RelativeVerticalPosition frame, PageSetup pageSetup)
+        {
+            return frame == RelativeVerticalPosition.Page ? 0
+                : frame == RelativeVerticalPosition.Margin ? pageSetup.TopMargin : (double?)null;
+        }
+
+        private static double? GetFrameLeft(RelativeHorizontalPosition frame, PageSetup pageSetup)
+        {
+            return frame == RelativeHorizontalPosition.Page ? 0
+                : frame == RelativeHorizontalPosition.Margin ? pageSetup.LeftMargin : (double?)null;
         }
     }
 }
